When saving a DNF code setup to an XML file or loading one from it fails inside the SAP call, nothing records which file was involved. Leave a diagnostic trace naming the operation, file and error, while callers still receive the same exception.

ToXMLFile and FromXMLFile each hand bstrFileName straight to the wrapped object and then call Execute. If the SAP call throws, the exception leaves the method at once and the file name is not recorded here. Whether the exception text mentions the path is up to the COM side, and it probably often does not, so someone diagnosing a failed export or import may have an error without knowing which file caused it.

I wrap only the SAP call in each method, write an error through System.Diagnostics.Trace, and rethrow with a bare throw. Trace is in the standard library and lets the host decide where messages go. Wrapping the failure in a new exception that carries the path would be the other obvious way, but it would change the type callers catch. Execute stays outside the try, so a problem there is not reported as a file failure, and it still runs only after the SAP call has returned. FromXMLString takes the XML itself, not a name; writing that content to a trace could be bulky and would expose business data, so I leave it out.

Take ToXMLFile with C:\out\dnf.xml where the folder does not exist, and assume the SAP call throws. Today the caller gets that exception and nothing is traced. Afterwards the caller gets the same exception object, and the trace holds "DNFCodeSetup.ToXMLFile failed for file 'C:\out\dnf.xml':" followed by the exception's message. When the call succeeds, nothing is traced and Execute runs as before.

The file name goes in as a format argument, so braces in a path are harmless, and a null name shows as empty quotes. I read nothing from the wrapped object while reporting, since another COM call could fail and hide the first error. A test should use a stub that throws, attach a trace listener, and check for one error with the operation and path, the same exception instance reaching the caller, and no trace on success.

@@ -113,7 +113,16 @@
         }
         public void ToXMLFile(string bstrFileName)
         {
-            dnfcodesetup.ToXMLFile(bstrFileName);
+            try
+            {
+                dnfcodesetup.ToXMLFile(bstrFileName);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself may not say which file was being written.
+                System.Diagnostics.Trace.TraceError("DNFCodeSetup.ToXMLFile failed for file '{0}': {1}", bstrFileName, ex.Message);
+                throw;
+            }
             // Runs only after the SAP call has returned, receiving the wrapped object and the
             // literal method name.
             base.Execute(OriginalSapObject, "ToXMLFile");
@@ -130,7 +139,16 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
-            dnfcodesetup.FromXMLFile(bstrFileName);
+            try
+            {
+                dnfcodesetup.FromXMLFile(bstrFileName);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself may not say which file was being read.
+                System.Diagnostics.Trace.TraceError("DNFCodeSetup.FromXMLFile failed for file '{0}': {1}", bstrFileName, ex.Message);
+                throw;
+            }
             base.Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
